When the player's health reaches zero, the loss is reported and `OnDie` fires. Once the post-hit invincibility runs out, any further hit on the dead player reports the loss and fires `OnDie` again, and it keeps doing so on every later hit. A dead character also keeps playing its hurt recovery, can be made invincible again, and still accepts loot upgrades.

Death should be a one-time, terminal state. The death handling should run exactly once per character. After that, the character should ignore damage, invincibility and upgrades, and other scripts should be able to ask whether it has died.

Enemy drops, kill bookkeeping, sounds and the boss win must behave as they do now.

Today `TakeDamage` has two phases. It first returns if `invincible` is set. If health is still above zero, it invokes `OnTakeDamage`, subtracts `attacker.attack`, flags the slime components and calls `TriggerInvincible`. Then, separately, if health is at or below zero, it runs the death handling. For the player that handling calls `World.Lose()` and then `OnDie`. For an enemy it instantiates drops, marks the kill in `enemyKilled`, plays the death clip, handles the boss win, clears `getTarget` and destroys the object. Nothing records that this has already happened.

The cause of the repeat is that the second `if` is independent of the first. Take a player with health 1 hit by an attacker with attack 2 and invincibilityTime 2. The hit drops health to -1, starts invincibility, then calls `Lose` and `OnDie`. Two seconds later `Update` clears `invincible` and fires the "hurt" trigger. The next time an enemy touches the player, `invincible` is false and `health > 0` is false, so the damage section is skipped. Crucially, `TriggerInvincible` is skipped too, and control falls straight into `health <= 0`, which calls `Lose` and `OnDie` a second time. Since no invincibility is started on that path, nothing stops the third, fourth and later calls. If contact damage is applied per frame, which is probably how the enemies deal it, that is a call to `Lose` every frame.

Enemies are less exposed because `Destroy` removes them at the end of the frame, and the killing hit has already set `invincible`. Still, the same "health at or below zero on entry" path exists for them. Nothing but timing prevents a second round of drops and kill bookkeeping, so a single flag should protect both kinds of character.

I want an explicit private `isDead` field, set at the start of the death handling, with a read-only `IsDead` property so other components can ask about it. A property rather than a public field keeps the inspector from setting it and keeps outside code from clearing it. `TakeDamage` returns early when `isDead` is set. I put that check after the existing invincibility check so the order of the two early returns stays as it is. Both checks return silently, so the order makes no observable difference.

An alternative the code suggests is to just call `TriggerInvincible` on the death path too, so repeat hits bounce off. That only postpones the repeat by `invincibilityTime`, and it still plays the "hurt" trigger on a dead character. Another alternative is to compare health against zero more cleverly. That fails because health legitimately sits at or below zero after death and there is no value that means "already handled". A flag is the honest representation.

While I add the flag, the death block is the part I have to restructure anyway. It is also the hardest part of the file to read, repeating the same three-line World lookup, clip assignment and play for each slime type. I am moving it into its own method, `Die`, that sets the flag and dispatches to `HandlePlayerDeath` or `HandleEnemyDeath`. The kill bookkeeping shared by the three slime types goes into `RecordEnemyKill`, which takes the enemy index and whether the boss clip should play.

I deliberately keep the three `GetComponent` checks separate rather than folding them into one "find whichever slime this is" lookup. Today an object carrying two of these components gets both indices marked and both sounds started in turn. A chained else-if would silently change that, and this change is not the place for it.

Order inside each path must stay as it is. For the player, `Lose` still runs before `OnDie`. For an enemy, the item drop and the `diamondNum` diamonds come first. Then the kill marks and clips follow in the order Slime, RedSlime, BossRedSlime. For the boss, `HealthUIBeginAndReset` still runs before `Win`. The `getTarget` reset and `Destroy` still come last.

Inside `RecordEnemyKill` I look up the World object once per call. That matters less for performance than for keeping the helper readable. The world is still found at the same moments as before, and an enemy with none of the three slime components still never touches World. The clip is read from `enemyDeadAudio` or `enemyBossDeadAudio` inside the helper, so the values played are the ones used today.

The "terminal" part touches three more places. First, `Update` runs the invincibility countdown only while alive. Otherwise the player who died under invincibility would fire the "hurt" animation trigger two seconds into its death and clear `isHurt` in the middle of it. The `maxHealth` cap and health clamp below it stay untouched and keep running every frame.

Second, `TriggerInvincible` refuses to start a countdown for a dead character. The killing hit still calls it before `Die` runs, exactly as now, so that countdown is merely frozen rather than skipped. Third, `GotLoot` ignores every code once dead. That way a drop picked up by a dying player cannot raise health, attack or bullet values after `Lose` has been called. Only the player receives loot, but the guard costs nothing for enemies.

Several comments become false and need mending. The header describes death as happening whenever health reaches zero. The note above the damage section says zero health on entry always falls through to the death handling; that is now true only if the character has not yet died. `TriggerInvincible`'s summary says a direct call always restarts the countdown, and `GotLoot`'s summary lists what each code changes. Each gets a sentence about the dead case.

With the same example as before, under the new lines the killing hit leaves health at -1 and sets `invincible`. `Die` then sets `isDead`, calls `Lose` once and invokes `OnDie` once. When enemies touch the player two seconds later, `TakeDamage` returns immediately, and the countdown never expires, so no "hurt" trigger fires. For an enemy with health 2 hit for 3 with `diamondNum` 4, one item and four diamonds drop. Its index is marked, the normal clip plays, `getTarget` clears and the object is destroyed, exactly as today.

A test should pin down that repeated `TakeDamage` calls after the player's death invoke `OnDie` once, and that `IsDead` becomes true on the killing hit. It should check that `GotLoot(1)` on a dead player leaves health unchanged. For a boss, `enemyKilled` should be set, `Win` should be called once, and drops should appear once even if `TakeDamage` is called twice in the same frame. Health values, `HealthUI`'s reads of `maxHealth` and `health`, and the shop's `diamondNum` deduction are unaffected, since none of those fields change meaning.

@@ -1,9 +1,11 @@
 /*
  * Holds health and hit invulnerability for both the player and enemies, telling them apart by
  * whether a PlayerController is attached. TakeDamage subtracts the attacker's attack, raises
- * OnTakeDamage and starts an invincibility countdown that Update runs down. When health reaches
- * zero it either reports a loss through World or, for an enemy, spawns drops, marks it killed in
- * World's list, plays its death sound and destroys it. GotLoot applies a numbered upgrade to the
+ * OnTakeDamage and starts an invincibility countdown that Update runs down. The first time health
+ * reaches zero the character is marked dead and either reports a loss through World or, for an
+ * enemy, spawns drops, marks it killed in World's list, plays its death sound and destroys it. A
+ * dead character ignores later hits, new invincibility, its hurt countdown and upgrades, so its
+ * death handling runs exactly once. GotLoot applies a numbered upgrade to the
  * player's stats or to the bullet object its PlayerController refers to.
  */
 using UnityEngine;
@@ -47,6 +49,23 @@
 
     public float health;
 
+    /// <summary>
+    /// Set once, when the death handling first runs. From then on the character takes no damage,
+    /// gains no invincibility or upgrades, and never runs its death handling again.
+    /// </summary>
+    bool isDead;//是否已死亡
+
+    /// <summary>
+    /// Whether this character has already died; other components can read it but not change it.
+    /// </summary>
+    public bool IsDead
+
+    {
+
+        get { return isDead; }
+
+    }
+
     #endregion
 
 
@@ -81,7 +100,9 @@
 
     {
 
-        if (invincible)//如果现在处于无敌状态，将无敌倒计时减去现实世界前一帧和后一帧的间隔时间
+        // A dead character keeps the hurt state it died in: the countdown, the isHurt reset and
+        // the closing "hurt" trigger only run while it is alive.
+        if (invincible && !isDead)//如果现在处于无敌状态，将无敌倒计时减去现实世界前一帧和后一帧的间隔时间
 
         {
 
@@ -149,8 +170,14 @@
 
             return;//返回什么都没发生
 
-        // Health already at or below zero on entry skips the damage and the event and falls
-        // straight through to the death handling below.
+        // A character that has already died ignores every later hit, so Lose and OnDie for the
+        // player, or drops and kill bookkeeping for an enemy, happen only once.
+        if (isDead)//如果已经死亡
+
+            return;
+
+        // Health already at or below zero on entry (while not yet dead) skips the damage and the
+        // event and falls straight through to Die below.
         if (health > 0)//如果还有血值
 
         {
@@ -190,100 +217,146 @@
 
         {
 
-            
-
-            // Lose is started before the OnDie listeners run.
-            if (GetComponent<PlayerController>())
-
-            {
-
-                GameObject.FindGameObjectWithTag("World").GetComponent<World>().Lose();
-
-
-
-
-
-                OnDie?.Invoke();
-
-
-
-            }
-
-            else
-
-            {
-
-                
-
-                // Drops one loot item plus as many diamonds as this enemy's own diamondNum.
-                Instantiate(dropedItem, transform.position, transform.rotation);
-
-                for(int i=0;i<diamondNum;i++)
-
-                {
-
-                    Instantiate(dropDiamond, transform.position, transform.rotation);
-
-                }
-
-
-
-                if(GetComponent<Slime>())
-
-                {
-
-                    // enemyIndex must lie within World's enemyKilled list of 2001 entries.
-                    GameObject.FindGameObjectWithTag("World").GetComponent<World>().enemyKilled[GetComponent<Slime>().enemyIndex]=true;
-
-                    
-
-                    GameObject.FindGameObjectWithTag("World").GetComponent<AudioSource>().clip = GameObject.FindGameObjectWithTag("World").GetComponent<World>().enemyDeadAudio;
-
-                    GameObject.FindGameObjectWithTag("World").GetComponent<AudioSource>().Play();
-
-                }
-
-                if (GetComponent<RedSlime>())
-
-                {
-
-                    GameObject.FindGameObjectWithTag("World").GetComponent<World>().enemyKilled[GetComponent<RedSlime>().enemyIndex] = true;
-
-                    GameObject.FindGameObjectWithTag("World").GetComponent<AudioSource>().clip = GameObject.FindGameObjectWithTag("World").GetComponent<World>().enemyDeadAudio;
-
-                    GameObject.FindGameObjectWithTag("World").GetComponent<AudioSource>().Play();
-
-                }
-
-                if (GetComponent<BossRedSlime>())
-
-                {
-
-                    GameObject.FindGameObjectWithTag("World").GetComponent<World>().enemyKilled[GetComponent<BossRedSlime>().enemyIndex] = true;
-
-                    GameObject.FindGameObjectWithTag("World").GetComponent<AudioSource>().clip = GameObject.FindGameObjectWithTag("World").GetComponent<World>().enemyBossDeadAudio;
-
-                    GameObject.FindGameObjectWithTag("World").GetComponent<AudioSource>().Play();
-
-                    // A boss death also resets its health UI and starts the win sequence.
-                    GetComponent<BossRedSlime>().HealthUIBeginAndReset();
-
-                    
-
-                    GameObject.FindGameObjectWithTag("World").GetComponent<World>().Win();
-
-                }
-
-                // Cleared on every enemy death, whichever slime type it is.
-                GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerGotData>().getTarget = false;
-
-                Destroy(gameObject);
-
-
-
-            }
-
-        }
+            Die();//死亡处理只执行一次
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Marks the character dead before anything else runs, so nothing these handlers trigger can
+    /// start the death handling a second time, then hands over to the player or enemy version.
+    /// </summary>
+    void Die()//死亡
+
+    {
+
+        isDead = true;
+
+        if (GetComponent<PlayerController>())//如果是玩家
+
+        {
+
+            HandlePlayerDeath();
+
+        }
+
+        else//如果是敌人
+
+        {
+
+            HandleEnemyDeath();
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Lose is started before the OnDie listeners run.
+    /// </summary>
+    void HandlePlayerDeath()//玩家死亡
+
+    {
+
+        GameObject.FindGameObjectWithTag("World").GetComponent<World>().Lose();
+
+        OnDie?.Invoke();
+
+    }
+
+
+
+    /// <summary>
+    /// Drops loot, records the kill for every slime component present and removes the enemy.
+    /// </summary>
+    void HandleEnemyDeath()//敌人死亡
+
+    {
+
+        // Drops one loot item plus as many diamonds as this enemy's own diamondNum.
+        Instantiate(dropedItem, transform.position, transform.rotation);
+
+        for(int i=0;i<diamondNum;i++)
+
+        {
+
+            Instantiate(dropDiamond, transform.position, transform.rotation);
+
+        }
+
+        // The checks stay separate, so an object carrying several of these components records
+        // the kill and plays the sound for each of them in turn.
+        if (GetComponent<Slime>())
+
+        {
+
+            RecordEnemyKill(GetComponent<Slime>().enemyIndex, false);
+
+        }
+
+        if (GetComponent<RedSlime>())
+
+        {
+
+            RecordEnemyKill(GetComponent<RedSlime>().enemyIndex, false);
+
+        }
+
+        if (GetComponent<BossRedSlime>())
+
+        {
+
+            RecordEnemyKill(GetComponent<BossRedSlime>().enemyIndex, true);
+
+            // A boss death also resets its health UI and starts the win sequence.
+            GetComponent<BossRedSlime>().HealthUIBeginAndReset();
+
+            GameObject.FindGameObjectWithTag("World").GetComponent<World>().Win();
+
+        }
+
+        // Cleared on every enemy death, whichever slime type it is.
+        GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerGotData>().getTarget = false;
+
+        Destroy(gameObject);
+
+    }
+
+
+
+    /// <summary>
+    /// Marks enemyIndex as killed in World's list and plays the normal or boss death sound.
+    /// </summary>
+    void RecordEnemyKill(int enemyIndex, bool bossDeath)//记录击杀并播放死亡音效
+
+    {
+
+        GameObject worldObject = GameObject.FindGameObjectWithTag("World");
+
+        // enemyIndex must lie within World's enemyKilled list of 2001 entries.
+        worldObject.GetComponent<World>().enemyKilled[enemyIndex] = true;
+
+        if (bossDeath)
+
+        {
+
+            worldObject.GetComponent<AudioSource>().clip = worldObject.GetComponent<World>().enemyBossDeadAudio;
+
+        }
+
+        else
+
+        {
+
+            worldObject.GetComponent<AudioSource>().clip = worldObject.GetComponent<World>().enemyDeadAudio;
+
+        }
+
+        worldObject.GetComponent<AudioSource>().Play();
 
     }
 
@@ -291,11 +364,16 @@
 
     /// <summary>
     /// TakeDamage returns early while invincible, so only a direct call can restart the countdown,
-    /// and it resets it to the full time.
+    /// and it resets it to the full time. A dead character is never made invincible again; the
+    /// killing hit still starts its countdown before Die runs.
     /// </summary>
     public void TriggerInvincible()//触发无敌状态
 
     {
+
+        if (isDead)//死亡后不再进入无敌状态
+
+            return;
 
         invincible = true;
 
@@ -312,11 +390,15 @@
     /// <summary>
     /// Codes 1 to 10 map to upgrades; any other code, including 11, changes nothing here. Codes 5,
     /// 7, 8, 9 and 10 change the bullet object referenced by PlayerController rather than this
-    /// character.
+    /// character. A dead character ignores every code.
     /// </summary>
     public void GotLoot(int lootNum)
 
     {
+
+        if (isDead)//死亡后拾取的物品不再生效
+
+            return;
 
         if(lootNum==1)
 
